The not-received tab of the inventory dialog lists items exactly in inventory order. An item with only a few days left can sit far down the list, under items that never expire, and the player may miss it. Items with a deadline should come first, soonest deadline first, and items without one should follow. Receiving must still hand over the item that was actually tapped. Entries on the received tab should no longer offer to be received again. Switching tabs should start at the top of the list, so the most urgent items are visible right away.

Today CreateButtonList walks the active tab's list from index 0 to list.Count - 1 and creates one button per entry. Each button gets its loop position through item.SetIndex(i). OnClickButtons later sends that same number straight into ItemInventory.Instance.Recieve(index,true). The screen order, the button index and the inventory position are therefore all one and the same number. That is simple, but it means the dialog has no say over order. Whatever order ItemInventory keeps is what the player sees.

For the not-received tab, that order hides urgency. The loop already computes a days-left label from model.periodDay, "あと{0}日", and shows it only when periodDay is above zero. Nothing uses that value to decide placement. Take a not-received list [A with periodDay 0, B with 5, C with 2, D with 0]. Today it shows A, B, C, D with labels empty, あと5日, あと2日, empty. The item closest to expiring is third. With more entries it could sit well below the fold.

The order I want for that tab has three rules. Entries with periodDay above zero come first, fewest days first. Entries without a period follow. Any tie keeps inventory order, so the list does not shuffle between rebuilds. For the example this gives C, B, A, D. The received tab keeps inventory order. Its entries show createdAt, which is a string, and I do not want to guess its format to sort on it.

Once the screen order differs from the inventory order, the button index can no longer go to Recieve as it is. I could sort the models themselves and pass the sorted list around, but Recieve takes a position in ItemInventory's own list, so the dialog still needs to know where each shown entry came from. The cleaner shape is to sort positions instead of models. A new method builds a List<int> holding 0..Count-1 and sorts it with a comparison that reads list[a].periodDay and list[b].periodDay. CreateButtonList keeps the result in a displayIndexList field and reads list[displayIndexList[i]] for the i-th button.

The button keeps SetIndex(i), its position on screen, and OnClickButtons turns that position back into an inventory position through displayIndexList. In the example, tapping the first button gives index 0. displayIndexList[0] is 2, so Recieve(2,true) receives C, the entry the player saw and whose name appears in the confirmation text. Under the present lines, index 0 would have gone to Recieve as 0, which is A. That is still correct today only because no sorting happens.

I considered writing the inventory position straight into SetIndex and leaving OnClickButtons alone. That makes the button's name ("InventoryButton" + i) and its index disagree, and it hides the mapping inside the button objects. It also gives the handler nothing to check. Keeping the mapping in the dialog, next to the list it was built from, keeps both halves in one place. The handler can also refuse an index outside displayIndexList.

List.Sort is not stable. So the comparison ends with a.CompareTo(b) on the positions themselves, which makes it a total order. Two entries with the same periodDay, or two without a period, then keep their inventory order. Without that tie-break, the order of equal entries could change from one rebuild to the next. That would be noticeable right after a receive, because the list is rebuilt at once. The comparison first compares the "has a period" flags, returning -1 for the limited one. Only when both are limited does it compare periodDay values. Then it falls back to position.

The received tab needs its own decision. CreateButtonList assigns OnClickButtons to every button, including those made from InventoryRecievedButtonPrefab. A tap there today shows "{0}を受取ますか?" and calls Recieve with a position taken from GetRecievedInventryList. Recieve is probably resolved against the not-received inventory, so that number would point at an unrelated entry, or past the end. With the mapping in place the question comes up anyway, because displayIndexList on that tab holds received-list positions. I make OnClickButtons return early unless dispType is NonRecieve, because a received entry has nothing left to receive. The tab handler already turns allAcceptButton off for that tab, so after this change neither receive path is offered there.

The bounds check in OnClickButtons (index below 0 or at least displayIndexList.Count) covers a button whose click arrives after the list shrank. The handler returns quietly, just as it already does when DialogManager is active. Reading displayIndexList[index] happens before the yes/no dialog opens, and the lambda captures inventoryIndex. The confirmation therefore acts on the position that was resolved at tap time. The dialog is modal, so the inventory should not change in between.

Scrolling belongs to the same goal. Putting the most urgent item first helps only if the view shows the first entries. The pooled buttons are re-parented under scrollRoot, and the ScrollRect probably keeps whatever offset it had before. A new small method calls Canvas.ForceUpdateCanvases() so the content size reflects the new buttons. Then it sets scroll.verticalNormalizedPosition to 1f, the top. OnClickNonRecieveTab calls it after CreateButtonList, and so does OnClickRecievedTab, after it turns allAcceptButton off. Show goes through OnClickNonRecieveTab, so opening the dialog lands at the top as well. I deliberately do not reset the scroll inside CreateButtonList. That would also jump the view after every single receive, which is unkind when the player is working down a long list.

OnClickAllRecieve needs no change. It calls AllRecieve without positions and rebuilds, and the rebuild recomputes displayIndexList from the new inventory. allAcceptButton.SetActive(list.Count > 0) also stays as it is, since the count of shown entries equals list.Count. The existing fields recievedList, nonRecievedList and onSelected stay untouched.

Several comments have to follow. The file header says each rebuild follows ItemInventory's state. It gains the ordering rules and the scroll reset on tab switches. The summary on CreateButtonList currently says each button's index is its position in the tab's list and goes to Recieve. That becomes false, so it now describes screen position and the mapping. The summary on OnClickButtons gains the mapping and the rule that received entries are ignored. The remark inside OnClickRecievedTab about turning allAcceptButton off after the rebuild stays true.

The existing dialog test opens the dialog, switches to the received tab and taps receive-all. All of these still run through the same public methods and signatures. A sharper test should build a not-received inventory with periodDay values 0, 5, 2, 0 and check three things. The button texts should come out in the order of the 2-day, 5-day and then the two unlimited entries. Confirming the first button should remove the 2-day entry from ItemInventory. On the received tab, a tap should open no confirmation.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's inventory items on two tabs, not yet received and received, and lets the
- * player receive one item or all of them after a yes/no confirmation. Every tab switch or receive
- * rebuilds the whole list from ItemInventory, so the buttons follow its current state. Show always
- * opens on the not-received tab.
+ * player receive one item or all of them after a yes/no confirmation. The not-received tab lists
+ * items with a receive deadline first, soonest deadline first, followed by items without one in
+ * inventory order; the received tab keeps inventory order. Every tab switch or receive rebuilds
+ * the whole list from ItemInventory, so the buttons follow its current state, and a tab switch
+ * scrolls back to the top. Show always opens on the not-received tab.
  */
 using Client.Framework.Behaviours.UI.Dialog;
 using Client.Framework.Behaviours.UI;
@@ -38,6 +40,8 @@
 		private Action onCancel = () => {};
 		private List<ItemInventoryModel> recievedList;
 		private List<ItemInventoryModel> nonRecievedList;
+		// Inventory position of each shown button, indexed by the button's position on screen.
+		private List<int> displayIndexList = new List<int>();
 		private DispType dispType;
 		
 		private bool initalize;
@@ -57,8 +61,9 @@
 
 		/// <summary>
 		/// Hands the previous buttons to the pool's DestroyPool, then creates one button per entry
-		/// in the active tab's list, using that tab's prefab. Each button's index is its position
-		/// in that list, and OnClickButtons later passes this index to Recieve.
+		/// in the active tab's list, using that tab's prefab, in the order BuildDisplayOrder gives.
+		/// Each button's index is its position on screen; displayIndexList maps that position back
+		/// to the entry's position in the inventory list, which OnClickButtons passes to Recieve.
 		/// </summary>
 		void CreateButtonList()
 		{
@@ -69,9 +74,10 @@
 			inventoryButtonList.Clear();
 			var list = dispType == DispType.NonRecieve ? ItemInventory.Instance.GetItemInventryList() : ItemInventory.Instance.GetRecievedInventryList();
 			var master = GameSingleton<MasterManager>.Instance.Get<ItemMaster>();
-			for(int i = 0;i < list.Count;i++)
-			{
-				var model = list[i];
+			displayIndexList = BuildDisplayOrder(list);
+			for(int i = 0;i < displayIndexList.Count;i++)
+			{
+				var model = list[displayIndexList[i]];
 				var item = SceneSingleton<ObjectPool>.Instance.CreateGameObject<InventoryButtonList>(dispType == DispType.NonRecieve ?
 					InventoryNonRecievedButtonPrefab : InventoryRecievedButtonPrefab);
 				item.cachedTransform.SetParent(scrollRoot.transform);
@@ -99,6 +105,51 @@
 			allAcceptButton.SetActive(list.Count > 0);
 		}
 		
+		/// <summary>
+		/// Returns inventory positions in the order the active tab shows them. On the not-received
+		/// tab, entries whose periodDay is above zero come first, the fewest days left first, and
+		/// entries without a period follow; ties keep inventory order. The received tab keeps
+		/// inventory order as it is.
+		/// </summary>
+		List<int> BuildDisplayOrder(IList<ItemInventoryModel> list)
+		{
+			var order = new List<int>();
+			for(int i = 0;i < list.Count;i++)
+			{
+				order.Add(i);
+			}
+			if(dispType != DispType.NonRecieve)
+			{
+				return order;
+			}
+			order.Sort((int a,int b) => {
+				var periodA = list[a].periodDay;
+				var periodB = list[b].periodDay;
+				bool limitedA = periodA > 0;
+				bool limitedB = periodB > 0;
+				if(limitedA != limitedB)
+				{
+					return limitedA ? -1 : 1;
+				}
+				if(limitedA && periodA != periodB)
+				{
+					return periodA.CompareTo(periodB);
+				}
+				// List.Sort is not stable, so equal entries fall back to inventory order.
+				return a.CompareTo(b);
+			});
+			return order;
+		}
+
+		/// <summary>
+		/// Moves the scroll view back to its first entry so a freshly opened tab starts at the top.
+		/// </summary>
+		void ScrollToTop()
+		{
+			Canvas.ForceUpdateCanvases();
+			scroll.verticalNormalizedPosition = 1f;
+		}
+		
 		public void OnClickCancel()
 		{
 			Hide(onCancel);
@@ -128,6 +179,7 @@
 			recievedTab.SetActive(false);
 			dispType = DispType.NonRecieve;
 			CreateButtonList();
+			ScrollToTop();
 		}
 
 		public void OnClickRecievedTab()
@@ -139,11 +191,14 @@
 			// Turned off after the rebuild, because CreateButtonList would enable it for any
 			// non-empty received list.
 			allAcceptButton.SetActive(false);
-		}
-
-		/// <summary>
-		/// The index and text come from the clicked button. After a yes answer the item is received
-		/// and the list is rebuilt from the changed inventory.
+			ScrollToTop();
+		}
+
+		/// <summary>
+		/// The index and text come from the clicked button; the index is the button's position on
+		/// screen and is mapped through displayIndexList to the inventory position. Only the
+		/// not-received tab receives: clicks on received entries are ignored. After a yes answer the
+		/// item is received and the list is rebuilt from the changed inventory.
 		/// </summary>
 		public void OnClickButtons(int index,string text)
 		{
@@ -151,10 +206,20 @@
 			{
 				return;
 			}
+			// Received entries have nothing left to receive.
+			if(dispType != DispType.NonRecieve)
+			{
+				return;
+			}
+			if(index < 0 || index >= displayIndexList.Count)
+			{
+				return;
+			}
+			var inventoryIndex = displayIndexList[index];
 			SceneSingleton<DialogManager>.Instance.ShowYesNoDialog("受取確認", string.Format("{0}を受取ますか?",text), (int result)=>{
 				if(result == 1)
 				{
-					ItemInventory.Instance.Recieve(index,true);
+					ItemInventory.Instance.Recieve(inventoryIndex,true);
 					CreateButtonList();
 					SceneSingleton<DialogManager>.Instance.ShowOkDialog("受取完了",string.Format("{0}を受け取りました",text), () => {});
 				}
